The big-endian readers fail differently on bad offsets depending on the host's byte order. On a little-endian machine, asking for an int past the end of the array fails with an IndexOutOfRangeException from deep inside the copy loop. A negative length fails with an OverflowException. A big-endian machine instead raises BitConverter's argument exceptions, or quietly returns an empty or whole-array result.

Every public method should reject a start offset outside the array, or a range running past its end, with the same argument exception on any host. The exception should say what was wrong, so callers parsing truncated network headers can handle it reliably.

Every reader in this class has two paths. On a big-endian host it hands the array and offset straight to BitConverter. On a little-endian host it first calls CopyReversed to build a small reversed copy, then reads that copy at offset 0. CopyReversed does no checking of its own. It allocates new byte[length] and loops i from startIndex while i < startIndex + length, indexing data[i]. The header comment only asks that "the bytes at that offset must exist", and the CopyReversed summary says startIndex + length must not exceed data.Length, but nothing enforces either rule.

The result is that failures depend on the host. Take data = {0x12, 0x34} and ReadInt32(data, 0). On a little-endian host CopyReversed copies data[0] and data[1] and then reaches data[2], which throws IndexOutOfRangeException out of a helper the caller never called. On a big-endian host BitConverter.ToInt32 rejects the same call with an ArgumentException. A caller that catches ArgumentException to handle a short buffer works on one kind of machine and crashes on the other.

GetBigEndianBytes is worse because it passes data.Length - startIndex as the length. With {1, 2, 3} and startIndex 4, the little-endian path computes a length of -1, and new byte[-1] throws OverflowException. The big-endian path calls Skip(4) and returns an empty array without complaint. With a negative startIndex, Skip treats it as 0 and returns the whole array. The little-endian path instead gets a length longer than the array and fails on data[-1]. So the same call can give three different outcomes.

I want one validation routine that every public method runs before it branches on IsLittleEndian, so both hosts see the same checks in the same order. A private CheckRange(data, startIndex, length) fits. It throws ArgumentOutOfRangeException when startIndex is below 0 or above data.Length, and when length is negative. It throws ArgumentException when data.Length - startIndex < length. Writing that last test as a subtraction matters. startIndex + length could overflow for a large startIndex, whereas after the first check data.Length - startIndex is always between 0 and data.Length. Once the check passes, the loop bound startIndex + length is at most data.Length and cannot overflow either.

I considered validating only inside CopyReversed, since that is where the little-endian crash happens. That would leave the big-endian branches on BitConverter's own checks and messages, and on the Skip behaviour in GetBigEndianBytes, so the inconsistency would remain. I also considered switching to BitConverter-style checks only on the little-endian side. But the point is that callers get one contract regardless of host, so each reader calls CheckRange with its width (2, 4 or 8) up front. On little-endian hosts CopyReversed repeats the check. That costs four comparisons and keeps CopyReversed safe as a public method in its own right, which matters because other parts of the program call it directly on 4-byte header buffers.

For GetBigEndianBytes I call CheckRange with length 0, which checks only the offset. startIndex == data.Length stays legal and still returns an empty array on both paths: CopyReversed with length 0 allocates an empty array and runs no iterations. An offset beyond the end or below zero now throws ArgumentOutOfRangeException. That deliberately changes the big-endian result from an empty array, or the whole array, to an exception, because silently reading from a clamped offset hides a caller bug.

Since ArgumentOutOfRangeException derives from ArgumentException, a caller catching ArgumentException handles every failure the class now produces. One small difference from BitConverter remains. A reader called with startIndex exactly equal to data.Length gets the plain ArgumentException ("fewer than N bytes"), because that offset is legal and simply has no room after it. BitConverter would have reported ArgumentOutOfRangeException there. Both are ArgumentExceptions, so I accept this. A null array still fails on data.Length with a NullReferenceException, as it effectively does today. Null handling is a separate concern I am not taking on here.

Valid calls must behave exactly as before. With a 9-byte array, ReadInt16 at 1, ReadUInt16 at 0, ReadInt32 at 1, ReadUInt32 at 5 and ReadInt64 at 1 all satisfy data.Length - startIndex >= width. The largest such read is 8 bytes from index 1, which is exactly 8 remaining. GetBigEndianBytes(data, 5) still yields the reversed 4-byte tail. The callers reversing a 4-byte buffer from 0 pass the check trivially.

The comments have to match the new behaviour. The file header currently says only that the bytes "must exist". It should say that every method checks the range and throws the same exceptions on either kind of host. The CopyReversed summary's "must not exceed" becomes a statement of what it throws. The GetBigEndianBytes summary should note that startIndex may equal the length but not exceed it.

Tests should pin down several cases. ReadInt32({0x12, 0x34}, 0) throws ArgumentException, not IndexOutOfRangeException. Each reader at a negative offset throws ArgumentOutOfRangeException. GetBigEndianBytes({1, 2, 3}, 4) throws ArgumentOutOfRangeException instead of OverflowException, while GetBigEndianBytes({1, 2, 3}, 3) returns an empty array. CopyReversed with a negative length, or with startIndex + length one past the end, throws. A read that ends exactly on the last byte still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Reads big-endian integers from byte arrays. On a little-endian host each reader first copies the
  * needed bytes in reverse order with CopyReversed, then hands them to BitConverter. On a
- * big-endian host it reads the array in place. Callers pass the start offset, and the bytes at
- * that offset must exist.
+ * big-endian host it reads the array in place. Callers pass the start offset. Every method checks
+ * that the offset lies within the array and that enough bytes follow it, and throws the same
+ * ArgumentOutOfRangeException or ArgumentException on either kind of host when they do not.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         /// </summary>
         public static short ReadInt16(byte[] data, int startIndex)
         {
+            CheckRange(data, startIndex, 2);
             if (!BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToInt16(data, startIndex);
@@ -31,6 +33,7 @@
 
         public static ushort ReadUInt16(byte[] data, int startIndex)
         {
+            CheckRange(data, startIndex, 2);
             if (!BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToUInt16(data, startIndex);
@@ -43,6 +46,7 @@
 
         public static int ReadInt32(byte[] data, int startIndex)
         {
+            CheckRange(data, startIndex, 4);
             if (!BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToInt32(data, startIndex);
@@ -55,6 +59,7 @@
 
         public static uint ReadUInt32(byte[] data, int startIndex)
         {
+            CheckRange(data, startIndex, 4);
             if (!BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToUInt32(data, startIndex);
@@ -67,6 +72,7 @@
 
         public static long ReadInt64(byte[] data, int startIndex)
         {
+            CheckRange(data, startIndex, 8);
             if (!BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToInt64(data, startIndex);
@@ -80,9 +86,12 @@
         /// <summary>
         /// Returns everything from startIndex to the end of the array as a new array. On a
         /// little-endian host that tail is reversed, so {1, 2, 3} from index 1 yields {3, 2}.
+        /// startIndex may equal data.Length, which yields an empty array; a negative startIndex or
+        /// one beyond the end throws ArgumentOutOfRangeException on either kind of host.
         /// </summary>
         public static byte[] GetBigEndianBytes(byte[] data, int startIndex)
         {
+            CheckRange(data, startIndex, 0);
             if (!BitConverter.IsLittleEndian)
             {
                 return data.Skip(startIndex).ToArray();
@@ -95,11 +104,13 @@
 
         /// <summary>
         /// Copies length bytes starting at startIndex into a new array, filling it from the back so
-        /// the order is reversed. The source array is left unchanged, and startIndex + length must
-        /// not exceed data.Length.
+        /// the order is reversed. The source array is left unchanged. A startIndex outside the
+        /// array or a negative length throws ArgumentOutOfRangeException, and a range that runs
+        /// past the end of data throws ArgumentException.
         /// </summary>
         public static byte[] CopyReversed(byte[] data, int startIndex, int length)
         {
+            CheckRange(data, startIndex, length);
             int reversedIndex = length;
             byte[] reversed = new byte[length];
             for (int i = startIndex; i < startIndex + length; i++)
@@ -109,6 +120,26 @@
             return reversed;
         }
 
+        /// <summary>
+        /// Ensures that length bytes can be read from data starting at startIndex. startIndex may
+        /// equal data.Length only when length is 0.
+        /// </summary>
+        private static void CheckRange(byte[] data, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex must lie within the array.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must not be negative.");
+            }
+            if (data.Length - startIndex < length)
+            {
+                throw new ArgumentException("The array holds fewer than " + length + " bytes from startIndex.");
+            }
+        }
+
         #endregion
     }
 }
